Deconstructing a panel posts one on-screen notice for every single unit it gives back, so a recipe that uses the same ingredient three times shows the same line three times and pushes other messages aside. The player should instead see one notice per ingredient and destination, backpack or floor, with the number of units after the name when there is more than one. A notice should appear once the outcome of all units of that ingredient is known, and a lone unit should read as it does now. Where each unit ends up must not change.

The hand-back loop in Deconstruct works on one unit at a time, and so do its notices. Each pass either finds the backpack full, drops the unit and calls AddInformation with DropOnFloor, or asks InventoriesHandler to add it and calls AddInformation from the answer. Nothing connects two units of the same group, so the notice text is always just Readable.GetGroupName(group), however many times that group comes up in the recipe.

Take a recipe that lists Iron, Iron, Iron, Titanium and a backpack with plenty of room. Today the player gets four notices: Iron, Iron, Iron, Titanium, all of type InInventory and all lasting 2.5. What I want from the same input is two: "Iron x3" and "Titanium". That carries the same information, and the count no longer has to be worked out by counting lines as they go by.

The second input I care about is the split one. With Iron, Iron, Iron and a single free slot, and assuming an accepted add fills that slot before the next check, today's lines give Iron in the inventory and then Iron twice on the floor. A single total per ingredient would hide that split, and the player needs to know there is something to pick up. So the counting has to be per ingredient and per destination: "Iron" for the backpack and "Iron x2" for the floor.

The awkward part is that the add answers through a callback. I cannot count in the loop and post the totals just after it, because an answer may still be on its way, and a failed answer turns a presumed backpack unit into a floor unit. The totals are only right once every unit of the ingredient has been settled, so the last one to settle has to be the one that posts.

I therefore keep a small record per ingredient: the group, how many units are still unsettled, how many went into the inventory and how many went on the floor. Each outcome goes through one method, SettleIngredient, which raises the matching counter, lowers the unsettled one, and posts the notices when that reaches zero. The drop itself moves there too, since the full-backpack branch and the failed-add branch already do exactly the same drop at the multitool's position plus one unit up.

The unsettled count has to be complete before the first unit is handed back. If the callback runs straight away, which is possible when no network round trip is involved, counting as I go would bring the counter from one back to zero on every unit and post three separate notices again. The existing loop that copies the recipe into ingredientsDone already runs ahead of the hand-back, so that is the natural place to count, and the result is the same whether answers come at once or later.

I considered waiting for the whole deconstruction rather than for each ingredient. That would need only one counter, but one slow answer would hold back the notices of everything else, including things that are already lying on the floor. Waiting per ingredient limits the delay to the one concerned. It does mean that an ingredient whose add is never answered shows nothing at all, where today only that one unit would be silent. I accept that, because a partial total would be misleading.

Another tempting shape is to walk the grouped records and hand back three Iron, then one Titanium. I reject it because it changes who gets the last slots. With Iron, Titanium, Iron and two free slots, and the same assumption about accepted adds, today the first Iron and the Titanium are kept and the second Iron is dropped. Grouped hand-back would keep both Iron and drop the Titanium. So ingredientsDone stays in recipe order, the fullness check still happens per unit, and the record is only looked up alongside.

The order of the notices does shift a little, and I want that to be deliberate. An ingredient's notice shows up when its last unit settles, so in Iron, Titanium, Iron with immediate answers and room for everything, Titanium is announced before "Iron x2". When one ingredient has both destinations, the backpack notice goes first and the floor notice second. I see no reason to sort further, since holding notices back for the sake of order would bring the whole-deconstruction wait back in.

Lifetime matters as well. Panel destroys this component in at least one place, and an answer may arrive after that. The present callback uses only locals and the static playerMultitool, so it does not depend on the component being alive. I keep that property by making the helper methods static and passing them the record and the displayer. The callback then captures nothing from the instance.

To find the record for a group, I compare the group with == over a short list. This relies on the recipe returning the same Group object for repeated entries, which is probably how groups are handed around but should be confirmed. If it were not so, the outcome would be today's separate notices rather than wrong counts. A dictionary would rest on the same identity and gains nothing for a handful of entries.

For the text, I append " x" and the number only when the count is above one. A single unit keeps the exact name it shows today, so recipes without repeated ingredients look unchanged. A count of zero posts nothing, which keeps an ingredient that went entirely into the backpack from also producing an empty floor notice. The duration of 2.5 becomes a class constant, because the posting now happens outside Deconstruct, where the local would be out of reach.

Two comments need to follow the behaviour. The one in the loop says each case posts a notice, which stops being true, and the one on the copying step should explain why the counting happens there. The header comment can also say how the player is told about what came back. No public member changes, so the code that checks for or destroys this component should not be affected.

A test should pin down the four-unit recipe with room to spare, the three-unit recipe with one free slot, and an add that reports failure, which must drop the unit and count it as floor. Each is worth running with the callback answered at once and again with all answers delayed until after the loop, and the totals should match. I would also check the interleaved recipe with two slots, to prove that the items kept are still decided in recipe order.

@@ -3,7 +3,8 @@
  * multitool in deconstruct mode, returning each recipe ingredient to the backpack or dropping it
  * on the floor. Start asks PlayersManager to supply the player references once the local player
  * has started, and both OnHover and Deconstruct depend on the multitool state. Deconstruction runs
- * at most once per component.
+ * at most once per component. The player is told what came back with one notice per ingredient and
+ * destination, carrying the number of units when there is more than one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public class ActionPanelDeconstruct : Actionnable
     {
         //===============================  VARIABLES =======================
+        /// <summary>
+        /// Duration given to each notice about returned ingredients.
+        /// </summary>
+        private const float informationTime = 2.5f;
         static private PlayerMultitool playerMultitool;
         /// <summary>
         /// Filled by the local-player-started callback registered in Start, not at construction.
@@ -29,6 +34,26 @@
         /// </summary>
         private bool isDestroying = false;
         private Panel panel;
+
+        /// <summary>
+        /// What became of the units of one ingredient during a deconstruction. Its notices wait until
+        /// every unit is settled, because adding to the backpack is answered asynchronously.
+        /// </summary>
+        private class IngredientReturn
+        {
+            public readonly Group group;
+            /// <summary>
+            /// Units whose destination is not known yet.
+            /// </summary>
+            public int unsettled;
+            public int inInventory;
+            public int onFloor;
+
+            public IngredientReturn(Group _group)
+            {
+                group = _group;
+            }
+        }
 
 
         //===============================  METHODS =========================
@@ -77,6 +102,65 @@
             {
                 GamepadConfig.Instance.SetGamepadHintButtonVisible("Deconstruct", false);
             }
+        }
+
+        /// <summary>
+        /// Finds the record of the given ingredient, adding an empty one the first time it is met.
+        /// </summary>
+        private static IngredientReturn GetIngredientReturn(List<IngredientReturn> ingredientReturns, Group group)
+        {
+            foreach (IngredientReturn knownReturn in ingredientReturns)
+            {
+                if (knownReturn.group == group)
+                {
+                    return knownReturn;
+                }
+            }
+
+            IngredientReturn newReturn = new(group);
+            ingredientReturns.Add(newReturn);
+            return newReturn;
+        }
+
+        /// <summary>
+        /// Records where one unit went, dropping it 1 unit above the multitool when the backpack did
+        /// not take it. The last unit of an ingredient posts its notices. Static because the answer to
+        /// an add may arrive after this component is destroyed.
+        /// </summary>
+        private static void SettleIngredient(IngredientReturn ingredientReturn, bool isInInventory, InformationsDisplayer informationsDisplayer)
+        {
+            if (isInInventory)
+            {
+                ingredientReturn.inInventory++;
+            }
+            else
+            {
+                WorldObjectsHandler.Instance.CreateAndDropOnFloor(ingredientReturn.group, playerMultitool.gameObject.transform.position + new Vector3(0f, 1f, 0f));
+                ingredientReturn.onFloor++;
+            }
+
+            ingredientReturn.unsettled--;
+            if (ingredientReturn.unsettled > 0)
+            {
+                return;
+            }
+            DisplayReturnedUnits(informationsDisplayer, ingredientReturn.group, ingredientReturn.inInventory, DataConfig.UiInformationsType.InInventory);
+            DisplayReturnedUnits(informationsDisplayer, ingredientReturn.group, ingredientReturn.onFloor, DataConfig.UiInformationsType.DropOnFloor);
+        }
+
+        private static void DisplayReturnedUnits(InformationsDisplayer informationsDisplayer, Group group, int count, DataConfig.UiInformationsType informationType)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            // A lone unit shows only the group name.
+            string text = Readable.GetGroupName(group);
+            if (count > 1)
+            {
+                text += " x" + count;
+            }
+            informationsDisplayer.AddInformation(informationTime, text, informationType, group.GetImage());
         }
 
         private void Deconstruct()
@@ -103,43 +187,40 @@
                 Start();
             }
             List<Group> ingredientsDone = new();
+            List<IngredientReturn> ingredientReturns = new();
 
 
 
             InformationsDisplayer informationsDisplayer = Managers.GetManager<DisplayersHandler>().GetInformationsDisplayer();
-            float informationTime = 2.5f;
             GroupConstructible groupObject = panel.GetPanelGroupConstructible();
             if (groupObject == null)
             {
                 return;
             }
             // Ingredients are copied into a list first and handed back one unit per recipe entry.
+            // All units are counted before any is handed back, since an add may be answered at once
+            // and would otherwise post the notice of its ingredient too early.
             foreach(var ingredient in groupObject.GetRecipe().GetIngredientsGroupInRecipe())
             {
                 ingredientsDone.Add(ingredient);
+                GetIngredientReturn(ingredientReturns, ingredient).unsettled++;
             }
 
             foreach (Group group in ingredientsDone)
             {
-                // A full backpack drops the ingredient 1 unit above the multitool; otherwise it is
-                // added asynchronously, and a failed add falls back to the same drop. Each case
-                // posts a 2.5 s notice naming the group.
+                // A full backpack drops the ingredient on the floor; otherwise it is added
+                // asynchronously, and a failed add falls back to the same drop. Units go back in
+                // recipe order, so grouping the notices does not change which ones are kept.
+                IngredientReturn ingredientReturn = GetIngredientReturn(ingredientReturns, group);
                 if (playerInventory.IsFull())
                 {
-                    WorldObjectsHandler.Instance.CreateAndDropOnFloor(group, playerMultitool.gameObject.transform.position + new Vector3(0f, 1f, 0f));
-                    informationsDisplayer.AddInformation(informationTime, Readable.GetGroupName(group), DataConfig.UiInformationsType.DropOnFloor, group.GetImage());
+                    SettleIngredient(ingredientReturn, false, informationsDisplayer);
                 }
                 else
                 {
                     InventoriesHandler.Instance.AddItemToInventory(group, playerInventory, (bool success, int _) =>
                     {
-                        if (!success)
-                        {
-                            WorldObjectsHandler.Instance.CreateAndDropOnFloor(group, playerMultitool.gameObject.transform.position + new Vector3(0f, 1f, 0f));
-                            informationsDisplayer.AddInformation(informationTime, Readable.GetGroupName(group), DataConfig.UiInformationsType.DropOnFloor, group.GetImage());
-                            return;
-                        }
-                        informationsDisplayer.AddInformation(informationTime, Readable.GetGroupName(group), DataConfig.UiInformationsType.InInventory, group.GetImage());
+                        SettleIngredient(ingredientReturn, success, informationsDisplayer);
                     });
                 }
             }
